A kingpin blocks every thrown or loose weapon that reaches him, however many arrive, so a player fighting at range can never wear him down. We want individual kingpins to be able to have a limited guard: after a set number of blocks in quick succession, the next throw counts as a catch. Kingpins that don't opt in keep an unbreakable guard, and levels that disable catching stay safe. Further throws must also never pull any kingpin out of his defeat once he is caught or winded, because then the defeat never plays out.

In TryTakeImpact, any Weapon whose IsHeld is false is handled first: the kingpin turns to face it, BlockAndSpark runs, and the method returns false. Nothing in that branch looks at how many weapons have come before or at what the kingpin is currently doing. The only way to catch him is the section below, which tests canBeCaught and a null whoDefeatedMe, and an unheld weapon never gets that far. So his guard against throws is perfect, and no subclass can say otherwise.

The same unconditional branch has a second consequence that matters more once throws can catch. CaughtState leads to WindedState only when the caught animation is done, and the comment there says that step is what triggers the defeat hook. If a second weapon lands while he is still in CaughtState, BlockAndSpark probably moves him to BlockState, and State_Block_Update then sends him to IdleState after half a second. whoDefeatedMe is already set by then, so the catch section refuses to run again and the defeat never plays out.

That interruption is possible today after an ordinary melee catch, but a broken guard would make it common. The weapons that break a guard arrive in a volley, and one more may well be in the air behind the one that got through. I therefore treat both as one piece of work: an unheld weapon that meets a kingpin in CaughtState or WindedState does nothing to him, and the method still returns false. This applies to every kingpin, whether or not he has a limited guard.

For the option itself I want a number that a subclass overrides. GuardLimit is a protected virtual property that returns 0, and 0 means the guard never breaks. The class already hands defeat to its subclasses through the abstract KingpinWasDefeated, and OldIvan, OldRocko and OldTex each override that. A virtual with a harmless default fits the same arrangement but leaves those three compiling and blocking as they do now, whereas a second abstract member would force all of them to change.

I considered giving every kingpin a finite guard straight away. That would alter the balance of three bosses at once, and it would also put a weapon into whoDefeatedMe for fights whose dialogue may expect a person. The field's summary says subclasses use it as the other party in the defeat dialogue when it is a Character. A thrown weapon isn't one, and I see nothing here that gives me the thrower, so I say in that summary what the field holds after such a catch. A subclass that opts in should have its defeat dialogue checked for that case.

Only throws in quick succession should add up, otherwise a stray bottle early in a level would still count against him minutes later. GuardRecoveryFrames sets the longest allowed gap between two counted throws and defaults to two seconds through Frames.Seconds. If the gap since the previous counted throw is larger than that, the run starts again from zero before the new throw is counted. I compare frame counter values directly, which makes the boundary plain: a gap exactly equal to the recovery time still continues the run.

A trap lies in the return value. The branch returns false for unheld weapons, so a weapon that overlaps the kingpin for several ticks may well report an impact on each of them. Counting raw calls could then break a guard with a single throw. I remember the last counted weapon and ignore it while he is still in BlockState, so one throw counts once per raised guard. The cost is that the same weapon picked up and thrown again within that half second isn't counted, which I accept.

Some values make the counting concrete. Take a kingpin with GuardLimit 2 and a recovery time of 120 frames, with three different weapons arriving at frames 1000, 1060 and 1120. Under the present lines all three are blocked. Under the new lines the count goes to 1, then 2, and both are blocked; the third makes it 3, which is greater than 2, so he is caught. If the third arrives at frame 1200 instead, the gap is 140, the run restarts, the count is 1 and he blocks it.

With the default GuardLimit of 0 the same three throws all reach BlockAndSpark as before, because BreaksGuard returns false on its first test and records nothing. A weapon arriving in CaughtState shows the other difference: today it turns him and goes through BlockAndSpark, while afterwards the method returns false before either happens, and the caught animation runs on to WindedState.

The catch itself should be identical however it starts. The existing section flips his facing if he faces the attacker, sets redFlashFrames, enters CaughtState, records whoDefeatedMe and resets the navigator. I move that sequence unchanged, and in the same order, into BecomeCaught beside the caught state, then call it from both paths. Copying it into the weapon branch would be shorter to write, but the two copies would sooner or later disagree about something like the navigator reset.

BecomeCaught carries no conditions, so each caller has to check them. The melee path keeps its existing test on canBeCaught and whoDefeatedMe. BreaksGuard tests the same two things before counting, which means a kingpin in an interactive level with canBeCaught false goes on blocking everything and builds up no count either. That respects the stated purpose of the flag, and it keeps a volley thrown during such a level from being cashed in as soon as it ends.

I keep returning false for the throw that breaks the guard. The trailing comment on that return says weapon-initiated impact is always rejected, and whatever reacts to the result on the weapon's side probably expects that of an unheld weapon. He is caught, and the weapon is treated as it is after a block. The comment that says loose weapons are always blocked would no longer be true, so it has to change along with the branch.

The count needs three new private fields next to blockStartedAt: the run length, the frame of the last counted throw and the weapon itself. They are the same kind of per-actor state as blockStartedAt and whoDefeatedMe. If actors are snapshotted anywhere with a hand-kept field list, that list still has to be checked for them. The public velocityX and velocityZ, which the RiverCityHighRooftop level sets directly, aren't involved.

A test should pin down the boundaries. With GuardLimit 2, two distinct weapons are blocked and the third within the window leads to CaughtState with whoDefeatedMe set to that weapon; a gap one frame over the recovery time restarts the run; one weapon reporting repeatedly during BlockState counts once; and canBeCaught false never yields a catch. For a default kingpin, any number of throws stays blocked, and a throw during CaughtState leaves the state alone, so WindedState still follows.

@@ -6,7 +6,8 @@
  * through DoPhysics, which moves vertically, then horizontally, and may switch state itself.
  * SetStateFromPhysics then chooses Landing, Rolling or Ballistic from ground contact and
  * horizontal speed. Rolling animation frames come from rotation256, which builds up from
- * horizontal velocity.
+ * horizontal velocity. A subclass that sets GuardLimit can also be caught by thrown weapons, once
+ * enough of them have been blocked in quick succession.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Set by TryTakeImpact to the first attacker that catches the kingpin. Once it is
         /// non-null, later hits never start another catch. Subclasses use it as the other party in
-        /// the defeat dialogue when it is a Character.
+        /// the defeat dialogue when it is a Character. After a throw that breaks the guard it holds
+        /// the thrown weapon, not whoever threw it.
         /// </summary>
         public Actor whoDefeatedMe;
         /// <summary>
@@ -57,6 +59,22 @@
         /// it to end the block after half a second.
         /// </summary>
         int blockStartedAt;
+
+        /// <summary>
+        /// Number of thrown weapons met in the current run. Only counted when GuardLimit is set.
+        /// </summary>
+        int throwsInARow;
+
+        /// <summary>
+        /// Frame counter value of the last counted throw. A long enough gap after it starts a new
+        /// run.
+        /// </summary>
+        int lastThrowAt;
+
+        /// <summary>
+        /// The last counted weapon, so that one throw touching for several ticks counts only once.
+        /// </summary>
+        Actor lastThrownWeapon;
         
         /// <summary>
         /// Horizontal packed velocities. DoPhysics copies them, together with velocityY, into a
@@ -242,6 +260,22 @@
                 SetState<WindedState>(updateContext, false);
         }
 
+        /// <summary>
+        /// Starts the catch, whether it comes from a direct hit or from a broken guard. Callers
+        /// must first check that the kingpin can be caught and has not been caught already.
+        /// </summary>
+        void BecomeCaught(UpdateContext updateContext, Actor attacker)
+        {
+            if (NavigationHelpers.IsFacing(this, attacker))
+                facingLeft = !facingLeft;
+
+            redFlashFrames = (byte)Frames.Seconds( 4.0/60.0);
+
+            SetState<CaughtState>(updateContext, false);
+            whoDefeatedMe = attacker;
+            ((TagAlongController)controller).GetNavigator().Reset(updateContext, this);
+        }
+
         // ReSharper restore InconsistentNaming
 
         protected class WindedState : State{}
@@ -269,6 +303,41 @@
                 SetState<IdleState>(updateContext, false);
         }
 
+        /// <summary>
+        /// How many thrown weapons the kingpin can block in a row. The next one after that breaks
+        /// the guard and catches him. Zero, the default, means that the guard never breaks.
+        /// </summary>
+        protected virtual int GuardLimit { get { return 0; } }
+
+        /// <summary>
+        /// The longest gap, in frames, between two throws that still belong to the same run.
+        /// </summary>
+        protected virtual int GuardRecoveryFrames { get { return Frames.Seconds( 2.0); } }
+
+        /// <summary>
+        /// Counts a thrown weapon against the guard. Returns true when it gets through.
+        /// </summary>
+        bool BreaksGuard(UpdateContext updateContext, Weapon weapon)
+        {
+            if (GuardLimit <= 0 || !canBeCaught || whoDefeatedMe != null)
+                return false;
+
+            // A blocked weapon may go on touching the kingpin while his guard is still up. That is
+            // the same throw, so it is not counted again.
+            if (CurrentState is BlockState && lastThrownWeapon == weapon)
+                return false;
+
+            int now = updateContext.GameState.frameCounter;
+            if (now - lastThrowAt > GuardRecoveryFrames)
+                throwsInARow = 0;
+
+            throwsInARow++;
+            lastThrowAt = now;
+            lastThrownWeapon = weapon;
+
+            return throwsInARow > GuardLimit;
+        }
+
         // ReSharper restore InconsistentNaming
 
         protected class BlockState : State{}
@@ -297,11 +366,22 @@
         public bool TryTakeImpact(UpdateContext updateContext, List<string> triggers,
             TransformedMaskData attackMask, TransformedMaskData hitMask, Actor attacker, short damage, bool shouldBump)
         {
-            // A weapon that is not being held, such as a loose or thrown one, is always blocked. A
-            // held weapon falls through to the catch logic like any other attacker.
+            // A weapon that is not being held, such as a loose or thrown one, is blocked unless it
+            // breaks the guard. A held weapon falls through to the catch logic like any other
+            // attacker.
             var weapon = attacker as Weapon;
             if (weapon != null && !weapon.IsHeld)
             {
+                // Blocking now would pull the kingpin out of his defeat, and it would never finish.
+                if (CurrentState is CaughtState || CurrentState is WindedState)
+                    return false;
+
+                if (BreaksGuard(updateContext, weapon))
+                {
+                    BecomeCaught(updateContext, weapon);
+                    return false;
+                }
+
                 //Turn to face the attacker, if not already facing it
                 if (!NavigationHelpers.IsFacing(this, attacker))
                     facingLeft = !facingLeft;
@@ -313,14 +393,7 @@
             //Catch mode
             if (canBeCaught && whoDefeatedMe == null)
             {
-                if (NavigationHelpers.IsFacing(this, attacker))
-                    facingLeft = !facingLeft;
-
-                redFlashFrames = (byte)Frames.Seconds( 4.0/60.0);
-
-                SetState<CaughtState>(updateContext, false);
-                whoDefeatedMe = attacker;
-                ((TagAlongController)controller).GetNavigator().Reset(updateContext, this);
+                BecomeCaught(updateContext, attacker);
 
                 
             }
